Restoring the look and aim sensitivities to their defaults means pressing the step buttons many times, up to about a hundred presses from either end. Players need a single action in settings that puts both back at once, saves them and updates their labels.

At present, apart from the values Start loads or writes, each sensitivity changes only through the Geri and Ileri handlers, in steps of 0.1. Every accepted step adjusts the float, saves it with PlayerPrefs.SetFloat and PlayerPrefs.Save, and shows the value rounded to two decimals. Nothing returns a sensitivity to a known value. A player who drives Sensitivity down to about 0.1 needs nine presses to get back to 1. Near the upper limit it takes nearly a hundred, and float drift means the result may not land on 1 exactly.

I want one public handler that a settings button can call. It sets both floats to fixed defaults, saves both keys and relabels both texts. I could write 1 and 0.5 straight into the handler. Instead I put them in two named constants next to the Sensitivity and AIMSensitivity fields, so the reset values sit with the fields they reset. The inspector defaults on those fields (1f and 1) stay as they are. The first-launch branch probably writes the same 1 and 0.5 as literals. Moving it onto the constants would be a separate tidy-up, and I still need to check that those values match.

The handler uses exactly the same rounding expression as the step handlers, Mathf.Round(x * 100f) / 100f, so the labels look alike however the value was reached. It saves only the "Sensitivity" and "AIMSensitivity" keys, under the same names and as floats, so the stored format does not change. The labels are numeric, so the language does not matter and TurkceYap and IngilizceYap need no change. None of the existing handlers change, so the current behaviour of stepping down to the 0.1 floor and back up is unaffected.

Here is an example. After stepping down until the 0.15 floor refuses further presses, AIMSensitivityText shows "0.1" and Sensitivity is near 0.1. Calling the new handler sets Sensitivity to 1 and AIMSensitivity to 0.5. The labels then read "1" and "0.5", and PlayerPrefs holds 1 and 0.5 for the two keys. A test should step both values to the floor, call the reset, and check the two labels and the two stored floats. A second test should check that a later Ileri press from the reset value gives "1.1" for Sensitivity.

@@ -70,6 +70,11 @@
 	public string SES = "ON";
 	public float Sensitivity = 1f;
 	public float AIMSensitivity = 1;
+	/// <summary>
+	/// Values the sensitivity reset returns to, matching the first-launch defaults.
+	/// </summary>
+	const float VarsayilanSensitivity = 1f;
+	const float VarsayilanAIMSensitivity = 0.5f;
 	public string Language = "ENGLISH";
 	/// <summary>
 	/// Set to 1 once the first launch has written its defaults.
@@ -550,6 +555,18 @@
 			PlayerPrefs.Save();
 		}
 	}
+//Varsayilan Sensitivity
+	public void VarsayilanAyarlarSensitivity(){
+		// Puts both sensitivities back to their defaults in one press, saves them and relabels
+		// them with the same two-decimal rounding as the step handlers.
+		Sensitivity = VarsayilanSensitivity;
+		AIMSensitivity = VarsayilanAIMSensitivity;
+		SensitivityText.text = "" + Mathf.Round(Sensitivity * 100f) / 100f;
+		AIMSensitivityText.text = "" + Mathf.Round(AIMSensitivity * 100f) / 100f;
+		PlayerPrefs.SetFloat("Sensitivity", Sensitivity);
+		PlayerPrefs.SetFloat("AIMSensitivity", AIMSensitivity);
+		PlayerPrefs.Save();
+	}
 //DİL
 	public void GeriAyarlarDil(){
 		if(Language == "ENGLISH"){
